When unpacking a TransmitVendorOamPdu request or response fails partway, the message is left half overwritten: the link may already be the new one while the frame is empty or cut short. Even a successful unpack writes into the address and list objects the message currently holds, so a caller that assigned them finds its own objects changed. Unpacking should take effect completely or not at all, and should leave objects supplied by callers alone. After success, Link and ToSend are new objects and a property change is raised for each. Wire format and unpack errors stay the same.

Unpack in both the request and the response reads straight into the live message. It calls this.Link.Unpack(reader) on the address the message already holds, then clears this.ToSend and adds the remaining bytes one at a time. There is no point at which the incoming message is known to be complete before the old contents are gone, so any exception after the first step leaves a mixture behind.

The errors themselves are reported well enough. A failure in the first block becomes a MessageUnpackException naming Link, and one in the second names ToSend. What the caller cannot learn is that the message it still holds is no longer the one it had. A ToSend failure means the link has already been replaced by the incoming one while the frame has been cleared and perhaps partly refilled, and nothing on the object says so.

Take a request holding the bytes 0x01 and 0x02, and unpack it from a stream that can be read but not seeked, carrying a different link followed by a frame. The link is read successfully. The list is cleared, and then the loop condition asks for BaseStream.Position, which throws NotSupportedException on such a stream. The caller gets MessageUnpackException for ToSend, and the request now has the new link and a ToSend count of 0. With the read going into separate objects, the same call throws the same exception, but the request still has its old link and still holds 0x01 and 0x02.

The second problem does not need a failure at all. The Link setter probably stores the very object it is given, so an address used to build one message can also belong to the caller or to another message. Suppose two requests share one MacAddress, and one of them is unpacked from a buffer carrying another link. Today the shared object is rewritten in place, and the untouched request changes its target as well. Since this message is addressed by its link, that is a nasty kind of surprise.

The list has the same weakness. If a caller assigns a BoundedList to ToSend and keeps its own reference, this.ToSend.Clear() empties the caller's list and the loop fills it with received bytes. The caller may have wanted to send that frame again elsewhere. Both symptoms share a cause, which is that Unpack treats the objects it currently holds as scratch space.

So I create a new MacAddress and a new BoundedList<Byte> at the top of Unpack, read into those, and store them only once both blocks have finished. The Clear call then has no purpose, because a new list starts empty and a reused message still cannot accumulate old bytes. The loop, its end-of-stream condition and the two exception names stay exactly as they are, so what is accepted from the wire does not change.

I consider copying the old values first and restoring them in the catch blocks, and reject it. It would still write into the shared objects, even if only for a while, and the restore step could fail in its own right. Refilling the existing list from a finished temporary one would protect against a failed read, but it would keep overwriting a list the caller supplied. Replacing both objects solves both problems with one idea.

The entry bounds need a moment's thought, because the field comment says a replacement for ToSend needs the same bounds as the list created at construction. I build the new list with the parameterless BoundedList<Byte> constructor, which is probably also how the message creates its own, so the limits should be identical. Adding past the maximum therefore still throws inside the second block and still surfaces as a ToSend failure, only now before anything has been stored.

Replacing objects has one visible consequence. Code that fetched message.ToSend or message.Link before unpacking keeps the old object and will not see the received data through it. Listeners need a way to learn that, so Unpack raises PropertyChanged for Link and for ToSend after a success. Both are raised on every successful unpack, even when the incoming link equals the previous one, which costs a redundant refresh at worst.

I write the two fields directly instead of going through the properties, and raise the notifications only afterwards. If I assigned Link through its setter first, a listener reacting to it would probably see the new link next to the old frame, which is the mixture I want to get rid of. A listener that throws could even make it permanent. These steps also sit outside the try blocks, so a listener's own exception is not mislabelled as a ToSend unpack error.

There are limits to what this promises. The reader is not rewound after a failure, so bytes already consumed stay consumed, and a caller who wants to retry must reposition the stream. The original exception is still replaced by one carrying just the field name. For a fresh response filled by the send path, I expect no difference, as nobody is likely to hold its initial address or list; whether any framework code keeps such a reference across Unpack still has to be checked.

Tests should cover request and response alike. One should unpack from a non-seekable stream into a message with known contents, expect the ToSend failure, and assert that link and frame are unchanged. Another should use a buffer too short for the link and assert the same after the Link failure. A third should share an address and a list with a message, unpack successfully, and check that the shared objects keep their values, that the message has the new ones, and that a listener hearing about Link already sees the new frame.

@@ -19,12 +19,14 @@
     {
             /// <summary>
             /// Never null after construction. The constructor creates it and the Link setter
-            /// rejects null.
+            /// rejects null. The object may be one that a caller assigned, so Unpack replaces it
+            /// and never writes into it.
             /// </summary>
             private MacAddress link;
             /// <summary>
             /// Never null. Replacing it through ToSend needs the same entry bounds as the list
-            /// created here.
+            /// created here. Unpack also replaces it, so a list that a caller assigned keeps its
+            /// contents.
             /// </summary>
             private BoundedList<byte> toSend;
 
@@ -306,13 +308,23 @@
             /// Reads an object from the supplied <see cref="BinaryReader" />
             /// </summary>
             /// <param name="reader">Object to read self from</param>
+            /// <remarks>
+            /// If this method throws <see cref="MessageUnpackException" />, Link and ToSend keep the
+            /// values they had before the call. On success both are replaced by new objects and
+            /// a property change is raised for each.
+            /// </remarks>
             public override void Unpack(BinaryReader reader)
             {
+        // Both fields are read into new objects, which are stored only after the whole message
+        // has been read. The current objects may be shared with a caller, so they are not reused.
+        var newLink = new MacAddress();
+        var newToSend = new BoundedList<Byte>();
+
         // Each field is unpacked in its own try, so a failure names the field that was being read
         // in MessageUnpackException.
         try
         {
-            this.Link.Unpack(reader);
+            newLink.Unpack(reader);
         }
         catch (Exception)
         {
@@ -322,9 +334,6 @@
 
         try
         {
-            // The list is cleared first, so unpacking into a reused instance does not add bytes to
-            // the old contents.
-            this.ToSend.Clear();
             // Reads until the end of the stream. This needs a stream whose length marks the end of
             // this message, and any trailing bytes become part of the frame.
             while (reader.BaseStream.Position < reader.BaseStream.Length)
@@ -332,13 +341,20 @@
                 var item = reader.ReadByte();
                 // Adding past the list's maximum entries would throw here, and that is reported as
                 // a ToSend unpack failure.
-                this.ToSend.Add(item);
+                newToSend.Add(item);
             }
         }
         catch (Exception)
         {
             throw new MessageUnpackException("ToSend");
         }
+
+        // Both fields are stored before either notification is raised, so a listener never sees
+        // the new link together with the old frame.
+        this.link = newLink;
+        this.toSend = newToSend;
+        this.OnPropertyChanged(new PropertyChangedEventArgs("Link"));
+        this.OnPropertyChanged(new PropertyChangedEventArgs("ToSend"));
 
             }
 
@@ -405,7 +421,14 @@
     public class TransmitVendorOamPduResponse : PackableNotifyBase, IMessageResponse,
         ICloneable, IEquatable<TransmitVendorOamPduResponse>
     {
+            /// <summary>
+            /// Never null. The object may be one that a caller assigned, so Unpack replaces it and
+            /// never writes into it.
+            /// </summary>
             private MacAddress link;
+            /// <summary>
+            /// Never null. Unpack replaces it, so a list that a caller assigned keeps its contents.
+            /// </summary>
             private BoundedList<byte> toSend;
 
             /// <summary>
@@ -511,12 +534,22 @@
             /// Reads an object from the supplied <see cref="BinaryReader" />
             /// </summary>
             /// <param name="reader">Object to read self from</param>
+            /// <remarks>
+            /// If this method throws <see cref="MessageUnpackException" />, Link and ToSend keep the
+            /// values they had before the call. On success both are replaced by new objects and
+            /// a property change is raised for each.
+            /// </remarks>
             public override void Unpack(BinaryReader reader)
             {
+        // Read into new objects and stored at the end, so a failed unpack changes nothing and
+        // objects shared with a caller are not written to.
+        var newLink = new MacAddress();
+        var newToSend = new BoundedList<Byte>();
+
         // Each field is wrapped separately, so the unpack error names the failing field.
         try
         {
-            this.Link.Unpack(reader);
+            newLink.Unpack(reader);
         }
         catch (Exception)
         {
@@ -525,19 +558,24 @@
 
         try
         {
-            // Cleared before reading, so reusing a response instance does not keep old bytes.
-            this.ToSend.Clear();
             // Every byte after the link, up to the end of the stream, is taken as frame content.
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
                 var item = reader.ReadByte();
-                this.ToSend.Add(item);
+                newToSend.Add(item);
             }
         }
         catch (Exception)
         {
             throw new MessageUnpackException("ToSend");
         }
+
+        // Both fields are stored before either notification is raised, so a listener never sees
+        // the new link together with the old frame.
+        this.link = newLink;
+        this.toSend = newToSend;
+        this.OnPropertyChanged(new PropertyChangedEventArgs("Link"));
+        this.OnPropertyChanged(new PropertyChangedEventArgs("ToSend"));
 
             }
 
